Building the sidebar settings panel does more work than it needs to. The group box is laid out while its captions are still empty, then released, so every caption assigned afterwards can trigger another layout of the whole group. The ten style combo boxes also each look up the same four translated style names and build their own list from them. This cost falls on the user each time the options window is created. Constructing the panel should lay the group out once, with its final captions, and fetch the style names once. Captions, item order, defaults and positions must stay as they are.

The cost here sits in the constructor. This panel has no loop or paint routine to tune; what it does is get built, and the options window builds it as a field initialiser, so the user waits for it whenever that window is created. The useful question is therefore which parts of construction are done more than once for the same result. I see two: the layout of groupbox18, and the preparation of the style lists.

The layout problem comes from the order of events. InitializeComponent finishes by calling ResumeLayout(false) and PerformLayout() on groupbox18, and at that moment the labels have no text, as its own summary says. Only then does the constructor begin assigning captions such as label69.Text. Changing the text of an AutoSize control asks its parent to lay out again, and since the group is no longer suspended, each request is served at once. The suspension ends just before the stretch of code that needs it most.

Take label69 as an example, and suppose Language.Font is "Font". At present the group gets one full pass with label69 empty, and then the assignment of "Font:" causes another, and the same goes for each further AutoSize caption. With the group held, "Font:" is only stored and the group notes that a layout is due. The single PerformLayout() after the last default then measures label69 with "Font:" in place, together with everything else.

The smallest fix would be to leave InitializeComponent alone and suspend the group a second time in the constructor. That removes the repeated passes but keeps the first one, whose result is thrown away because the captions are still missing. I prefer to let the existing suspension run on: InitializeComponent no longer releases groupbox18, and the constructor does so once everything is set. One pair of calls moves, and only one explicit pass remains.

I do not move the panel's own ResumeLayout(false). A UserControl applies its font-based scaling around that call, and keeping it at the end of InitializeComponent means scaling happens at the same point as now. The group being suspended at that time is harmless, because suspension is counted per control and scaling adjusts bounds directly without waiting for a layout of the group. The later ResumeLayout(false) on the group brings its count back to zero, and PerformLayout() does the real work.

The pair ResumeLayout(false) then PerformLayout() is kept as it stands today instead of a single ResumeLayout(). The file already uses this form, and the explicit call guarantees a pass at a known place. It goes after the final Checked assignment, so nothing in the constructor touches the group afterwards. When the constructor returns, the labels have their final sizes, just as they do now, and whoever places the panel sees no half-measured state.

The second piece of waste is easy to count. Ten AddRange calls each create a new object array from Language.Normal, Language.Bold, Language.Italic and Language.Underline. That is ten arrays and forty property reads for four distinct strings. How expensive a Language read is still has to be checked, but a translated text probably involves some lookup, and nothing is gained by repeating it while one panel is being built. Reading the four names once leaves one array and four reads.

Sharing the array between boxes is safe because Items.AddRange copies the entries into each box's own collection and does not keep the array. Changing the items of one box later cannot affect another. I keep the array local to the constructor and not static: a static copy would hold the language that was active when the first panel was built, and a later panel would show stale names if the language had changed in between. Within one construction that cannot matter.

Once the array is shared, filling a box and choosing its default become one small step, so I put them in a private helper that takes the box, the styles and the index. Today twenty statements in two blocks depend on each other: selecting an index in an empty box throws ArgumentOutOfRangeException, which a comment has to warn about. In the helper the correct order is fixed in one place, and the warning moves there. I considered looping over an array of the boxes, but the first one defaults to 1 and the others to 0, and explicit calls show that better than a special case.

The indexes are the part that must not shift. The options code reads them from settings, falling back to the current value, and writes them out again, so 0, 1, 2 and 3 have to keep meaning Normal, Bold, Italic and Underline. For confSidebarfontws the present lines give four items and SelectedIndex 1, which is Bold; the new call passes 1 with the same ordered array and gives the same. For confSidebarfontwn both give 0, Normal. A saved "2" still selects Italic in either box.

Defaults are now chosen slightly earlier, before confSidebarfont.Text is set instead of after it. No one outside can have subscribed to these controls while the constructor is still running, and the font text does not depend on any style box, so that is not observable. Two comments need attention as well: the summary on InitializeComponent says layout is resumed at the end, which would no longer hold for the group, and the constructor should say that it takes over a suspended group.

A test should construct the panel and check that every style box has the four names in order, that the first has index 1 and the other nine index 0, and that AutoSize labels with a caption have a width above zero once construction ends. That last check matters most, since forgetting to release the group would leave captions unmeasured. It could also change a caption afterwards and expect the label to resize, which proves the suspension is balanced. I would compare sizes and positions against the present panel at a second font scale too.

@@ -59,7 +59,9 @@
         public SideBar()
         {
             // Must run first, because it creates every control; until then each field is null and
-            // the assignments below would throw NullReferenceException.
+            // the assignments below would throw NullReferenceException. It leaves groupbox18 with
+            // its layout suspended, so that the captions set below do not each cause a layout of
+            // the whole group; the end of this constructor resumes it.
             InitializeComponent();
             groupbox18.Text = Language.Fonts;
             label69.Text = Language.Font + ":";
@@ -87,31 +89,28 @@
             confSideshowusers.Text = Language.ShowUserlist;
             confSideusersfollow.Text = Language.UserlistFollowsSelectedChannel;
             confSideshowicons.Text = Language.ShowWindowIcons;
-            // The items have to be added before SelectedIndex is set further down; setting an
-            // index with no items throws ArgumentOutOfRangeException.
-            confSidebarfontws.Items.AddRange(new object[] { Language.Normal, Language.Bold, Language.Italic, Language.Underline });
-            confSidebarfontwc.Items.AddRange(new object[] { Language.Normal, Language.Bold, Language.Italic, Language.Underline });
-            confSidebarfontwp.Items.AddRange(new object[] { Language.Normal, Language.Bold, Language.Italic, Language.Underline });
-            confSidebarfontwt.Items.AddRange(new object[] { Language.Normal, Language.Bold, Language.Italic, Language.Underline });
-            confSidebarfontwpr.Items.AddRange(new object[] { Language.Normal, Language.Bold, Language.Italic, Language.Underline });
-            confSidebarfontwy.Items.AddRange(new object[] { Language.Normal, Language.Bold, Language.Italic, Language.Underline });
-            confSidebarfontwco.Items.AddRange(new object[] { Language.Normal, Language.Bold, Language.Italic, Language.Underline });
-            confSidebarfontwho.Items.AddRange(new object[] { Language.Normal, Language.Bold, Language.Italic, Language.Underline });
-            confSidebarfontwv.Items.AddRange(new object[] { Language.Normal, Language.Bold, Language.Italic, Language.Underline });
-            confSidebarfontwn.Items.AddRange(new object[] { Language.Normal, Language.Bold, Language.Italic, Language.Underline });
-            confSidebarfont.Text = "Microsoft Sans Serif 8";
+            // The names are read once and the array is shared by all ten boxes; Items.AddRange
+            // copies the entries, so the boxes stay independent of each other.
+            object[] styles =
+            {
+                Language.Normal,
+                Language.Bold,
+                Language.Italic,
+                Language.Underline
+            };
             // Index 1 makes the first style box default to Bold, while the other nine default to
             // index 0, Normal.
-            confSidebarfontws.SelectedIndex = 1;
-            confSidebarfontwc.SelectedIndex = 0;
-            confSidebarfontwp.SelectedIndex = 0;
-            confSidebarfontwt.SelectedIndex = 0;
-            confSidebarfontwpr.SelectedIndex = 0;
-            confSidebarfontwy.SelectedIndex = 0;
-            confSidebarfontwco.SelectedIndex = 0;
-            confSidebarfontwho.SelectedIndex = 0;
-            confSidebarfontwv.SelectedIndex = 0;
-            confSidebarfontwn.SelectedIndex = 0;
+            FillStyles(confSidebarfontws, styles, 1);
+            FillStyles(confSidebarfontwc, styles, 0);
+            FillStyles(confSidebarfontwp, styles, 0);
+            FillStyles(confSidebarfontwt, styles, 0);
+            FillStyles(confSidebarfontwpr, styles, 0);
+            FillStyles(confSidebarfontwy, styles, 0);
+            FillStyles(confSidebarfontwco, styles, 0);
+            FillStyles(confSidebarfontwho, styles, 0);
+            FillStyles(confSidebarfontwv, styles, 0);
+            FillStyles(confSidebarfontwn, styles, 0);
+            confSidebarfont.Text = "Microsoft Sans Serif 8";
             // confSidebarvis gets no default here, so it stays at CheckBox's initial unchecked
             // state.
             confSidebarstrip.Checked = false;
@@ -119,6 +118,9 @@
             confSideusersfollow.Checked = false;
             confSideshowusers.Checked = true;
             confSideshowicons.Checked = true;
+            // Every caption is in place now, so the group is laid out once, with its final text.
+            groupbox18.ResumeLayout(false);
+            groupbox18.PerformLayout();
         }
 
         #region Control Accessors
@@ -241,6 +243,17 @@
         #endregion
 
         /// <summary>
+        /// Adds the style names to one combo box and selects its default. The items have to be
+        /// added before SelectedIndex is set; setting an index with no items throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static void FillStyles(ComboBox box, object[] styles, int selectedIndex)
+        {
+            box.Items.AddRange(styles);
+            box.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
         /// The base class releases the child controls. This override also disposes components when
         /// disposing is true and the container exists.
         /// </summary>
@@ -255,9 +268,10 @@
 
         /// <summary>
         /// Creates the controls, adds them to groupbox18 and places them. Layout is suspended while
-        /// this runs and resumed at the end, so positions are calculated once. The labels start
-        /// with zero size and no text; AutoSize resizes them when the constructor gives them their
-        /// text. DropDownList style stops typing in the combo boxes, so SelectedIndex can only be
+        /// this runs. The panel itself is resumed at the end, but groupbox18 is left suspended: the
+        /// constructor resumes it after setting the captions, so the group is laid out once. The
+        /// labels start with zero size and no text; AutoSize resizes them in that layout.
+        /// DropDownList style stops typing in the combo boxes, so SelectedIndex can only be
         /// one of the four items or -1.
         /// </summary>
         private void InitializeComponent()
@@ -599,8 +613,7 @@
             Margin = new Padding(0);
             Name = "SideBar";
             Size = new Size(413, 508);
-            groupbox18.ResumeLayout(false);
-            groupbox18.PerformLayout();
+            // groupbox18 stays suspended; the constructor resumes it once the captions are set.
             ResumeLayout(false);
         }
     }
